When the privacy onboarding control gets its view state before its views, as markup with a ViewState attribute and nested views does, no view is selected until some property changes later. The matching view should be selected once the control finishes initializing, so the screen does not start empty.

SelectedView is only computed at the end of UpdateState, by taking the first entry in Views whose ViewState equals the control's own. Views is a plain list, so adding to it triggers nothing. That makes the result depend on order: if ViewState is assigned first and the views arrive afterwards, the lookup runs against an empty list, yields null, and nothing repeats it.

I want the lookup to run once more when WPF reports the control as initialized, because by then the properties and children from markup are in place. Making the collection raise change notifications would also cover views added later, but that probably means changing its type elsewhere, which is more than this gap needs. I move the lookup into its own method so that initialization repeats only the selection and leaves the header and description alone. The call comes after base.OnInitialized, so views that an Initialized handler adds are considered too; such a handler itself still sees the earlier selection.

Take ViewState set to Configuration, followed by an Information view and a Configuration view being added. Today SelectedView is null and stays null until a relevant property changes. With the new behaviour it becomes the Configuration view at initialization. If the views are there before ViewState is set, the selection is already right and the second lookup finds the same object. One visible difference remains: a control whose ViewState is never set, but which holds a view tagged with that same default state, now selects that view at initialization instead of waiting for a change.

Views added or removed after initialization still need a later property change, so the remark on Views has to say exactly that. The onboarding page's loops over ConfigurationOptions are unaffected. A test should set ViewState first, add views, wrap both in BeginInit and EndInit, and check for the matching view; a second case with no match should still give null.

@@ -141,7 +141,8 @@
         }
 
         /// <summary>
-        /// A plain list: adding or removing views calls nothing, so SelectedView reflects a new
+        /// A plain list: adding or removing views calls nothing. Views added before the control is
+        /// initialized are considered by OnInitialized; after that, SelectedView reflects a new
         /// view only after the next change of a property that calls UpdateState.
         /// </summary>
         internal PrivacyOnboardingViewContentControlCollection Views => _views;
@@ -247,8 +248,25 @@
                                   Privacy.Resources.Strings.PrivacyConfigurationViewDescriptionText_2;
             }
 
-            // Picks the first view whose ViewState matches; with no match, or no views at all,
-            // SelectedView becomes null.
+            UpdateSelectedView();
+        }
+
+        /// <summary>
+        /// Selects the view again once initialization is complete, because ViewState may have been
+        /// set before the views were added.
+        /// </summary>
+        protected override void OnInitialized(EventArgs e)
+        {
+            base.OnInitialized(e);
+            UpdateSelectedView();
+        }
+
+        /// <summary>
+        /// Picks the first view whose ViewState matches; with no match, or no views at all,
+        /// SelectedView becomes null.
+        /// </summary>
+        private void UpdateSelectedView()
+        {
             SelectedView = Views.FirstOrDefault(view => view.ViewState == ViewState);
         }
     }
